On a serial line one scale reply often arrives in several pieces, and every piece goes to the receive callback by itself, so the parser has to cope with fragments. Let callers optionally set, in milliseconds, how long the line must be silent before the received bytes are handed over in one call. It should be off by default, leaving today's delivery alone. While a reply is being gathered, the packet it answers must not be resent. More than 1024 bytes may still come in several calls, and a reply cut off by closing the port is not delivered.

The reader thread works with one 1024-byte buffer. Whatever a read returns goes into recvFrom.RecvSize and on to the receive callback straight away. A serial read completes as soon as some bytes are there, so the size of a piece depends on baud rate, driver buffering and scheduling, not on where the scale's reply ends. The class summary says as much: replies are handed over as they arrive.

The cost falls on whoever parses. A fragment that the parser recognises as incomplete leads to ZALDETOR_PARSE_INACCURATE, which restarts the deadline, so that path is covered. A parser that answers a fragment with any other code leaves the deadline stopped, because the bytes have already cleared m_blOnTimeOut. The rest of the reply is then no longer guarded by a resend. Handing over whole replies where possible makes both cases rarer.

What the transport knows, and the parser does not, is timing. Within a reply the bytes follow each other closely; after it the line goes quiet. So I want a ReplyGap property beside Timeout and Retry, holding the silence in milliseconds that marks the end of a reply. It defaults to 0, and zero or a negative value means the present immediate delivery.

I considered lowering the port's read timeout to the gap while collecting and restoring it afterwards. That changes a setting on the shared SerialPort from the reader thread, with a chance of colliding with Close while restoring it. Waiting for the gap and then looking at BytesToRead needs no such switch. I also leave the constructor alone: Scales.cs builds the Port with its country argument last, and a property can be set afterwards without touching that call.

The collecting goes into its own method, CollectReply, which appends behind the bytes already read. Take a 40-byte reply that reads as 8, 16 and 16 bytes about 10 ms apart. Today the callback runs three times with RecvSize 8, 16 and 16, each piece starting at the front of the same array. With ReplyGap at 50, the first read gives 8, the wait of 50 ms finds 32 more, a second wait finds none, and the callback runs once with RecvSize 40.

The wait is a window, not an exact measure of the pause. A reply is only split when a complete window stays empty, so a pause shorter than ReplyGap never splits one, short of a full buffer. A pause somewhat longer may still be bridged if it straddles two windows, and the callback comes between roughly one and two gaps after the last byte. That is accurate enough for separating replies, and the property comment should state the delay so nobody picks a huge value lightly.

The buffer sets the upper limit. If 1500 bytes come without a pause, collecting stops at 1024, that block is handed on at once, and the remaining 476 form the next one. Enlarging the buffer would alter the array every callback receives, even with the option off, so I keep its size. The limit also means a device that never falls silent still gets its bytes delivered in blocks instead of being held back for ever.

The deadline needs care. The existing line that clears m_blOnTimeOut runs before collecting begins, so the timer cannot resend the packet during the waits, even if ReplyGap is larger than Timeout. But a caller may send another packet while bytes are still being gathered, and that starts a new deadline. Today any later bytes would clear it. To keep the rule stated on that field, CollectReply clears it after each of its own reads as well; otherwise an answered packet could be resent.

Closing is the other delicate point. A reader sleeping in CollectReply could miss a Close that is quickly followed by an Open: IsOpen would be true again, and the old thread would carry on next to the new one with stale bytes. So Close counts up m_nClosedCount just before it closes the port, and CollectReply compares the count with the one it began with. On a difference it returns false, the bytes are dropped and the reader ends. The field is volatile because it is written on one thread and read on another.

A read failure without a Close is different, for instance an adapter being pulled out. There the bytes already gathered are still handed on, as they would be today, and the reader should run into the same failure on its next read. That is why the catch block in CollectReply does nothing itself and the final comparison decides the result. ReplyGap is copied into a local before use, so a change from another thread cannot turn a checked positive value into a sleep of -1, which would wait without end.

Some comments stop being the whole truth once the option exists. The file header describes the reader passing on each chunk, and the class summary says replies are handed over as they arrive, so both should mention ReplyGap. The note at the buffer should say that its length also limits a joined reply. The rest of the receive path, including the restart after an incomplete parse, applies to a joined block just as it does to a single read.

A test needs a pair of connected serial ports, virtual ones being enough. With ReplyGap left at 0, separately written pieces should still arrive separately when they are well spaced. With 50, three pieces 10 ms apart should give one callback with their total size, while two replies half a second apart should give two. Further cases worth pinning are a burst above 1024 bytes, a Timeout shorter than the gap with no resend while collecting, and a Close followed at once by Open during a wait, after which no old bytes may reach the callback.

@@ -2,7 +2,8 @@
  * Drives a scale over a serial line, mirroring the network link. Open opens the port, starts a
  * one-second retry timer and a background reader thread, and reports the connected state. SendData
  * writes a packet, keeps a copy of it and starts a reply deadline. The reader passes each chunk to
- * the receive callback and clears the deadline, unless the parser says the reply is incomplete, in
+ * the receive callback, or with ReplyGap set joins the chunks up to a pause on the line and passes
+ * them in one call. It clears the deadline, unless the parser says the reply is incomplete, in
  * which case it restarts it. The timer tick resends the kept packet up to Retry times after
  * Timeout milliseconds without bytes and then reports failure. These three paths share
  * m_blOnTimeOut, m_dtmRetryTimeStamp, m_nRetriedCount and m_arrBackupData.
@@ -20,7 +21,8 @@
     /// Scale device on a serial line (System.IO.Ports.SerialPort), the counterpart of Ethernet.Client: the same
     /// reply timeout and resends, replies handed to the receive callback as they arrive. RecvFrom.Name is the
     /// port name and RecvFrom.Port -1. A serial line has no connect event, so Open reports the connected state itself.
-    /// A reader thread hands the bytes on (mono's SerialPort raises no DataReceived on Linux).
+    /// A reader thread hands the bytes on (mono's SerialPort raises no DataReceived on Linux), each read at once
+    /// unless ReplyGap asks it to wait for a pause on the line.
     /// </summary>
     public class Port : ScaleDevice, IConnect
     {
@@ -31,6 +33,14 @@
         public bool useDtNutri { get; set; }
         public int Timeout { get; set; }
         public int Retry { get; set; }
+        /// <summary>
+        /// Milliseconds the line must stay silent before the bytes received go to the receive
+        /// callback, so that a reply arriving in pieces is handed on in one call. 0 (the default)
+        /// or less hands on every read at once. A pause shorter than this never splits a reply, but
+        /// one longer than the 1024-byte read buffer still comes in several calls. The callback
+        /// comes up to about twice this time after the last byte.
+        /// </summary>
+        public int ReplyGap { get; set; }
         public string mStrCountry { get; set; }
 
         /// <summary>
@@ -61,6 +71,11 @@
         /// </summary>
         private bool m_blOnTimeOut;
         private DateTime m_dtmRetryTimeStamp;
+        /// <summary>
+        /// Times the port was closed. CollectReply compares it to notice a Close during its wait,
+        /// even when an Open has followed already.
+        /// </summary>
+        private volatile int m_nClosedCount;
 
         public Port(int nModel, string strVer, int nId, string strPort, int nBaudrate, int nDataBits, int nParity, int nStopBits,
             int nTimeout, int nRetry, PROTOCOL_TYPE nProtocol, string strCountry = "")
@@ -135,6 +150,9 @@
             m_blOnTimeOut = false;
             // Closing a port that is not open returns UNDEFINED_ERROR and reports no state.
             if (!m_serial.IsOpen) return ERROR_CODE.UNDEFINED_ERROR;
+            // Counted before the port closes, so a reader that fails because of the close already
+            // sees the new count.
+            m_nClosedCount++;
             m_serial.Close();
             ReportState(5);
             return ERROR_CODE.SUCCESS;
@@ -162,7 +180,8 @@
         private void ReadLoop()
         {
             // One 1024-byte buffer serves every read; the callback receives the whole array, and
-            // only the first recvFrom.RecvSize bytes are new.
+            // only the first recvFrom.RecvSize bytes are new. Its length also limits how much
+            // CollectReply joins into one call.
             byte[] btBuffer = new byte[1024];
             while (m_serial.IsOpen)
             {
@@ -186,6 +205,10 @@
                 // Any bytes count as an answer, so the deadline stops even before the reply is
                 // parsed.
                 m_blOnTimeOut = false;
+                // ReplyGap is copied first, so a change from another thread cannot turn the checked
+                // value into a negative, endless wait.
+                int nGap = ReplyGap;
+                if (nGap > 0 && !CollectReply(btBuffer, nGap, ref nRecvLen)) return;
                 recvFrom.RecvSize = nRecvLen;
                 // When the parser reports ZALDETOR_PARSE_INACCURATE, the deadline restarts, so the
                 // rest of the reply gets a full Timeout and the tick can resend the packet when it
@@ -196,6 +219,36 @@
                     m_blOnTimeOut = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends to the first nRecvLen bytes of btBuffer whatever follows them, until a whole wait
+        /// of nGap milliseconds brings nothing or the buffer is full. Returns false when the port was
+        /// closed meanwhile; the bytes are then dropped and the reader ends.
+        /// </summary>
+        private bool CollectReply(byte[] btBuffer, int nGap, ref int nRecvLen)
+        {
+            int nClosedCount = m_nClosedCount;
+            try
+            {
+                while (nRecvLen < btBuffer.Length)
+                {
+                    Thread.Sleep(nGap);
+                    // IsOpen would not tell here, since a new Open may have followed the Close.
+                    if (nClosedCount != m_nClosedCount) return false;
+                    if (m_serial.BytesToRead == 0) break;
+                    nRecvLen += m_serial.Read(btBuffer, nRecvLen, btBuffer.Length - nRecvLen);
+                    // A packet sent during the wait has started a new deadline, and these bytes
+                    // count as an answer to it like any others.
+                    m_blOnTimeOut = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a Close the bytes collected so far are still handed on; ReadLoop meets a
+                // lasting failure on its next read.
+            }
+            return nClosedCount == m_nClosedCount;
         }
 
         private void RetryTimer_Tick(object stateInfo)
